Every helper panel checks each frame whether its last-login label is due for a rewrite, and each rewrite asks the network clock for the time twice. With many panels on screen this repeats needlessly. Make the per-frame check and the rewrite as cheap as they can be, while the label keeps its current text and its current refresh intervals of 59 and 3599 seconds.

Update runs on every frame for every panel. Once a panel holds data, it reads realtimeSinceStartup, subtracts _startTime and compares the result with _refreshTime. Both stored values are fixed between two rewrites, so the same sum is worked out again each frame although its outcome only matters about once a minute or once an hour. The helper select scene keeps a list of these panels, so the work is multiplied by the number of helpers. SetLoginTime has its own waste: it calls GameNetworkManager.GetNowTime() once to format the text and again to choose the interval.

I store the moment the next rewrite is due instead of a start and a length. SetLoginTime adds the chosen interval to the real time once, and Update is left with one clock reading and one comparison against one field. I also take the network time once per rewrite and use it for both the text and the 60-minute test. The saving per panel is small, a field read and a subtraction per frame plus one clock call per rewrite, but it costs no extra state and in fact removes a field. I considered moving the refresh to Unity's Invoke, which would drop the per-frame check altogether, but that follows the scaled game time while this label follows real time, so a paused game would hold the label back.

Take a login 30 minutes ago, with the label written at real time 120. Today _startTime is 120 and _refreshTime is 59; a frame at 179 gives 59 < 59, which is false, and a frame at 179.5 gives 59 < 59.5, so the label is rewritten. With the due moment stored as 179, the same frames give 179 < 179, false, and 179 < 179.5, true. For a login two hours ago written at 120, the interval is 3599 and the due moment is 3719, again with a strict comparison.

Two edges deserve attention. The due moment is a float sum, so after a very long session it can round by a tiny fraction of a second, which could move a rewrite by a frame at most; that is harmless for a label refreshed at this pace. The single network reading also means that a login right at the 60-minute border gets its text and its interval from the same instant, where today the two calls could in principle fall on either side of it. The real time is still read after the text is written, so the interval keeps counting from the same point.

The comments on the two timing fields have to go with them, and the comment above the comparison needs new wording. A test should pin that no rewrite happens at exactly 59 seconds, that one happens just after, that a login exactly 60 minutes old gets the 3599-second interval, and that each rewrite pushes the due moment forward again.

@@ -26,15 +26,10 @@
         /// </summary>
         DateTime _lastLoginTime;
         /// <summary>
-        /// Value of realtimeSinceStartup when the login label was last written; Update measures
-        /// elapsed time from here.
-        /// </summary>
-        float _startTime;
-        /// <summary>
-        /// Seconds that must pass after _startTime before Update rewrites the login label, either
-        /// 59 or 3599.
-        /// </summary>
-        float _refreshTime; 
+        /// Value of realtimeSinceStartup after which Update rewrites the login label: the time of
+        /// the last write plus either 59 or 3599 seconds.
+        /// </summary>
+        float _nextRefreshTime;
         /// <summary>
         /// Stays false until Set finishes, so Update never formats a login time that was not
         /// assigned.
@@ -250,9 +245,10 @@
                 return;
             }
 
-            // Refreshes once the elapsed real time exceeds _refreshTime. With _refreshTime 59, a
-            // refresh happens on the first frame more than 59 seconds after the last write.
-            if (_refreshTime < UnityEngine.Time.realtimeSinceStartup - _startTime)
+            // Runs every frame on every panel, so it only compares against the stored due time.
+            // With an interval of 59, a refresh happens on the first frame more than 59 seconds
+            // after the last write.
+            if (_nextRefreshTime < UnityEngine.Time.realtimeSinceStartup)
             {
                 SetLoginTime();
             }
@@ -260,26 +256,28 @@
 
         void SetLoginTime()
         {
-            // The relative text is formatted from the network clock's current time, not from the
-            // nowTime passed to Set.
-            _labelLoginTime.text = DateTimeToString.GetPastRelativeString(GameNetworkManager.GetNowTime(), _lastLoginTime, _programTextDate);
+            // One reading of the network clock, not the nowTime passed to Set, serves both the
+            // relative text and the choice of interval.
+            var currentTime = GameNetworkManager.GetNowTime();
+            _labelLoginTime.text = DateTimeToString.GetPastRelativeString(currentTime, _lastLoginTime, _programTextDate);
+
+            //時間なら１秒１分おきに更新、それ以上なら１分１時間おきに更新
+            float refreshInterval;
+            if( (currentTime - _lastLoginTime).TotalMinutes < 60)
+            {
+                // Login under 60 minutes ago: 30 minutes ago gives a rewrite roughly every 59
+                // seconds.
+                refreshInterval = 59f;
+            }
+            else
+            {
+                // 60 * 60 - 1 = 3599 seconds. A login 2 hours ago is rewritten about once an hour.
+                refreshInterval = 60 * 60 - 1;
+            }
 
             // The timer restarts on every write, so the interval counts from this refresh, not
             // from when Set ran.
-            _startTime = UnityEngine.Time.realtimeSinceStartup;
-
-            //時間なら１秒１分おきに更新、それ以上なら１分１時間おきに更新
-            if( (GameNetworkManager.GetNowTime()- _lastLoginTime).TotalMinutes < 60)
-            {
-                // Login under 60 minutes ago: 30 minutes ago gives a rewrite roughly every 59
-                // seconds.
-                _refreshTime = 59f;
-            }
-            else
-            {
-                // 60 * 60 - 1 = 3599 seconds. A login 2 hours ago is rewritten about once an hour.
-                _refreshTime = 60 * 60 - 1;
-            }
+            _nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + refreshInterval;
         }
     }
 }
